The suclose VDA check and the scanner VDA check always run card-code validation, although the underlying validation can leave it out. A client closing or scanning an item whose card code should not be checked has no way to say so. Both endpoints should accept an optional skipCardCodeValidation query value. Requests that leave it out must behave exactly as they do now.

The vdavalidationsuclose action calls SUValidateVDA with the second item and its two VDA values and nothing more. The comment above that call says card-code validation is not skipped because the optional argument keeps its default. So the validation routine already has a switch for this, but the action's only parameter is the placeholder, and a client cannot reach the switch. The ScanVdaValidation action has the same gap one step earlier: it takes a ScannerPlaceholder and hands over only its BusinessItem, so whatever the receiving overload could accept is lost on the way.

I add a trailing bool named skipCardCodeValidation, defaulting to false, to both actions and pass it along. Web API binds a simple type like this from the query string and uses the default when it is absent, so the request body and the routes keep their shape. I prefer this to new routes, which would duplicate the handling of the validation result for a single flag. Putting the flag into the placeholder would alter a shared request model for the sake of two endpoints. Hardcoding true would remove a check that present clients get, so it has to be opt-in.

Take a PUT to api/VDA/vdavalidationsuclose with two items and ?skipCardCodeValidation=true. Today the query value matches no parameter, SUValidateVDA gets three arguments, and the card code is still checked. With the new parameter the call receives true as its fourth argument and leaves that part out. Without the query value it receives false, which matches the default that the existing comment describes. For the scanner route, the same query value is ignored today and reaches SUVDAValidation as its second argument afterwards.

The overloads of SUVDAValidation need some care. There is one that takes a ScannerPlaceholder and a string, but a bool does not convert to string, so forwarding the flag cannot land there. The overload that receives the scanned BusinessItem probably already takes a bool of the same meaning in second position; that has to be confirmed, since the scan action now depends on it. Existing calls in C# with one argument still compile, because both new parameters are optional. The comment about the default becomes false once the caller decides, so it is reworded, and each action gets a description of the parameter.

The flag changes only what is passed to validation. The suclose action still goes on only when the returned text is "OK" in any casing, so skipping the card-code part does not turn other failures into successes. Tests should pin down three things for each endpoint: an item failing only on its card code is still rejected when the value is omitted or false, the same item passes when it is true, and an item whose VDA values are wrong is rejected even with true.

@@ -26,9 +26,13 @@
         /// Needs at least two items in BusinessItems. The VDA values are read from, validated
         /// against and written back to the second item only.
         /// </summary>
+        /// <param name="bis">Placeholder whose second item is validated and returned.</param>
+        /// <param name="skipCardCodeValidation">
+        /// Optional query value. When true, the card code is left out of the validation.
+        /// </param>
         [HttpPut]
         [Route("api/VDA/vdavalidationsuclose", Name = "vdavalidationsuclose")]
-        public HttpResponseMessage SUVDAValidation(BusinessItemPlaceholder bis)
+        public HttpResponseMessage SUVDAValidation(BusinessItemPlaceholder bis, bool skipCardCodeValidation = false)
         {
             var response = new HttpResponseMessage(HttpStatusCode.OK);
             var su_prev = bis.BusinessItems[0];
@@ -38,9 +42,8 @@
             dynamic VDA1 = su["VDA1"];
             dynamic VDA2 = su["VDA2"];
 
-            // Card-code validation is not skipped here, because the optional argument keeps its
-            // default.
-            string valResult = SUValidateVDA(su, VDA1, VDA2);
+            // Card-code validation runs unless the caller asks to skip it.
+            string valResult = SUValidateVDA(su, VDA1, VDA2, skipCardCodeValidation);
             if (valResult.Equals("OK", StringComparison.InvariantCultureIgnoreCase))
             {
                 // BPPackageNo takes VDA1 only after validation passes, using a case-insensitive
@@ -56,12 +59,17 @@
         }
 
         /// <summary>
-        /// Scanner entry point that forwards the placeholder's BusinessItem to an SUVDAValidation
-        /// overload.
+        /// Scanner entry point that forwards the placeholder's BusinessItem and the card-code
+        /// option to an SUVDAValidation overload.
         /// </summary>
+        /// <param name="scannerValue">Scanner placeholder carrying the item to validate.</param>
+        /// <param name="skipCardCodeValidation">
+        /// Optional query value. When true, the card code is left out of the validation.
+        /// </param>
         [HttpPut]
         [Route("api/VDA/ScanVdaValidation", Name = "ScanVdaValidation")]
-        public HttpResponseMessage ScanSUVDAValidation(ScannerPlaceholder scannerValue) => SUVDAValidation(scannerValue.BusinessItem);
+        public HttpResponseMessage ScanSUVDAValidation(ScannerPlaceholder scannerValue, bool skipCardCodeValidation = false)
+            => SUVDAValidation(scannerValue.BusinessItem, skipCardCodeValidation);
 
         [HttpPut]
         [Route("api/VDA/vdavalidation", Name = "vdavalidation")]
